The temperature and level readings on the characteristic detail view can disagree with themselves. The numeric water_temp and level values update, but the Celsius, Fahrenheit and combined temperature texts and level_display do not follow them. Whatever those strings held before stays on screen until some other code remembers to set them too. A screen that shows a fresh number next to a stale text misleads whoever reads it. Assigning a new temperature or level should bring the matching display strings up to date. Those strings should still accept a direct assignment as they do today.

Today the water_temp setter stores the value and raises a notification for water_temp, and nothing more. The three strings water_temp_celcius, water_temp_fahrenheit and water_temp_celcius_fahrenheit each have their own backing field and change-only setter. Their own comment says nothing keeps them in step with the numeric value. The level setter and level_display are built the same way. level changes its field only when the new double is not Equals to the old one and raises level, while level_display is a separate string that a change of level never touches.

So a view that binds a label to water_temp_celcius, which is the obvious thing to bind since it is already a string, shows whatever was last written there. If a reading arrives and only water_temp is assigned, the number in the view model moves and the label does not. The same goes for level and level_display. This is a real gap in the class's job. It holds both the raw reading and its text form, and it already takes care of derived values elsewhere: color_nr raises notifications for isColorSequence and every backgroundcolor property because they depend on it. The temperature and level texts depend on their numbers just as much, but nothing connects them.

I want the numeric setter to be the point where the texts get rebuilt. One option the code suggests is to do what color_nr does: turn the strings into expression-bodied getters computed from water_temp and raise them from its setter. I do not want that. The strings have public setters today, and other parts of the program, probably other partial files of this class, may assign them directly. Removing the setters would break that. Keeping the setters and having water_temp write through them keeps every existing assignment compiling and working. It also reuses the strings' change-only notification for free.

For temperature I add a private helper that takes the new reading and assigns the three properties. The property names strongly suggest the device reports Celsius, so probably water_temp is in degrees Celsius and Fahrenheit is derived as celcius * 9 / 5 + 32. Each text is formatted with one decimal place and its unit, "{0:0.0} °C" and "{0:0.0} °F". The combined string is the two joined with " / ". I format with CultureInfo.CurrentCulture on purpose, because these are display texts and should use the user's decimal separator. That needs a using for System.Globalization, which is standard library and is the only import the change needs.

As an example, take water_temp = 25. Today the setter sets _water_temp to 25 and raises water_temp, and the three strings keep their previous contents, say null if nothing has set them yet. With the helper, the same assignment sets water_temp_celcius to "25.0 °C", water_temp_fahrenheit to "77.0 °F" and water_temp_celcius_fahrenheit to "25.0 °C / 77.0 °F" in a culture that uses a dot. Each of those raises its own notification because each differs from its old value. With water_temp = -40 the texts become "-40.0 °C" and "-40.0 °F", the one point where both scales agree. That is a useful check on the formula.

A NaN or infinite reading needs a decision. Formatting NaN would put "NaN °C" on screen, which is worse than showing nothing. The helper therefore clears all three strings to null when the reading is NaN or infinite, and returns before any arithmetic. Null binds as an empty label in Xamarin.Forms, which is the honest display for a missing reading. Nothing here depends on an empty string value. The cleared state is plain null and goes through the existing setters, so null replacing null raises nothing, as the alarms comment already describes for string setters.

The water_temp setter keeps its lack of an equality check. Its comment says every assignment raises a notification, and some binding or caller may rely on that. The task does not ask to change it. What changes is that every assignment also runs the helper. Because the string setters compare values, writing the same temperature twice still raises water_temp twice but raises the three strings only on the first write. I extend the water_temp comment to say the texts are rewritten on each assignment. I also rewrite the comment over the three strings, which would otherwise be false. They now follow water_temp, while a direct assignment still works and lasts until the next water_temp write.

For level I add a second private helper that sets level_display from the new value. I call it only inside the level setter's existing change branch, right after the notification. Unlike temperature, I do not know the unit of level. It could be a percentage, a height or something else, so I format it without a unit as "{0:0.#}" in the current culture. That shows at most one decimal and drops a trailing zero. For example, level = 12.34 gives "12.3" and level = 3 gives "3". Today both assignments leave level_display untouched. NaN and infinity clear level_display to null, as with temperature.

Because the level call sits inside the Equals guard, it inherits that guard's behaviour. Writing 0.0 over 0.0, or NaN over NaN, changes nothing and rebuilds nothing. One consequence is that if _level starts at 0 and the first reading is also 0, level_display is not filled by that write. I accept this rather than moving the call outside the guard. Moving it would make level behave differently from the other doubles in the region, and the case is narrow: the next real change fills the text. I mention it in the level comment so nobody is surprised. The level_display comment, which says the string is not derived from level here, also has to change. It now says a change of level rewrites it and a direct assignment still holds until the next change.

There is an ordering effect worth stating plainly. If some other code, probably elsewhere in this partial class, assigns level_display or one of the temperature strings with its own wording and then assigns the number, the number's setter now overwrites that wording. If it assigns the number first and then its own text, its text wins as before. Callers that only ever set the number gain correct texts. Callers that set both in text-last order see no difference. I will check the other partials for text-first sequences, but the type surface does not change, so every existing caller still compiles.

I also update the header comment at the top of the file. It describes color_nr as the one setter that fans out to other properties. Now water_temp and level also refresh their display strings, and leaving the header as is would understate what assignments do.

Nothing in the color region or the status flags changes. Those already behave as their comments describe, and this work is only about keeping readings and their texts consistent.

For tests, I would assign water_temp = 25 and assert the three strings and that each raised PropertyChanged once. Assigning 25 again should raise water_temp but none of the strings. -40 should give matching Celsius and Fahrenheit numbers, and NaN should leave all three null. For level, 12.34 should give "12.3", 3 should give "3", a repeated value should raise nothing, and NaN should clear level_display. A test that sets water_temp_celcius directly and then reads it should get the direct value, to pin down that the setters still work. These tests need a fixed culture, such as the invariant culture, so the decimal separator is predictable.

The result is a small, local correction. Two private helpers sit next to the properties they serve, the two numeric setters call them, one import is added, and the comments that described the strings as independent now say they are kept in step with the numbers.

@@ -5,7 +5,8 @@
  * value is unchanged. Assigning color_nr also raises notifications for isColorSequence and a long
  * list of backgroundcolor properties. Those are expression-bodied getters with no setter or
  * backing field, so that single assignment is the only thing here that makes their bindings
- * re-read them.
+ * re-read them. Assigning water_temp or level also rewrites the matching display strings through
+ * their own setters, so the texts follow the readings they describe.
  */
 namespace Library_Wifi_Xamarin.ViewModels.BLE
 {
@@ -14,6 +15,7 @@
     using MvvmCross.Platform;
     using Plugin.BLE.Abstractions.Contracts;
     using System;
+    using System.Globalization;
     using Xamarin.Essentials;
     using Xamarin.Forms;
 
@@ -208,7 +210,8 @@
 
         /// <summary>
         /// This setter has no equality check, so every assignment raises a notification, even when
-        /// the same temperature is written again.
+        /// the same temperature is written again. Each assignment also rewrites the three
+        /// temperature strings from the new value, so they describe the latest reading.
         /// </summary>
         public double water_temp
         {
@@ -217,13 +220,15 @@
             {
                 _water_temp = value;
                 RaisePropertyChanged(() => water_temp);
-            }
-        }
-
-
-        /// <summary>
-        /// The three temperature strings are stored independently of water_temp and of each other,
-        /// so nothing in this file keeps them in step with the numeric value.
+                UpdateTemperatureTexts(value);
+            }
+        }
+
+
+        /// <summary>
+        /// The three temperature strings are rewritten by the water_temp setter, so they follow the
+        /// numeric value. They keep their own setters and change-only notification, so a direct
+        /// assignment still works and holds until the next water_temp write.
         /// </summary>
         public string water_temp_celcius
         {
@@ -262,6 +267,30 @@
                     RaisePropertyChanged(() => water_temp_celcius_fahrenheit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the Celsius, Fahrenheit and combined strings from a Celsius reading. A NaN or
+        /// infinite reading clears them, since there is no temperature to show.
+        /// </summary>
+        private void UpdateTemperatureTexts(double celcius)
+        {
+            if (double.IsNaN(celcius) || double.IsInfinity(celcius))
+            {
+                water_temp_celcius = null;
+                water_temp_fahrenheit = null;
+                water_temp_celcius_fahrenheit = null;
+                return;
+            }
+
+            double fahrenheit = celcius * 9.0 / 5.0 + 32.0;
+
+            string celciusText = string.Format(CultureInfo.CurrentCulture, "{0:0.0} °C", celcius);
+            string fahrenheitText = string.Format(CultureInfo.CurrentCulture, "{0:0.0} °F", fahrenheit);
+
+            water_temp_celcius = celciusText;
+            water_temp_fahrenheit = fahrenheitText;
+            water_temp_celcius_fahrenheit = celciusText + " / " + fahrenheitText;
         }
         #endregion
 
@@ -286,7 +315,7 @@
 
         /// <summary>
         /// Same Equals comparison as filt_clc, so 0.0 replacing 0.0 or NaN replacing NaN raises
-        /// nothing.
+        /// nothing and leaves level_display as it is. A real change rewrites level_display.
         /// </summary>
         public double level
         {
@@ -297,13 +326,14 @@
                 {
                     _level = value;
                     RaisePropertyChanged(() => level);
-                }
-            }
-        }
-
-        /// <summary>
-        /// level_display is a separate string, not derived from level here, so updating level alone
-        /// does not change what a binding on level_display shows.
+                    UpdateLevelDisplay(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// level_display is rewritten whenever level changes, so a binding on it follows the
+        /// reading. A direct assignment still works and holds until level changes again.
         /// </summary>
         public string level_display
         {
@@ -333,6 +363,21 @@
                     RaisePropertyChanged(() => power_clc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a level reading for display with at most one decimal and no unit. A NaN or
+        /// infinite reading clears the text, since there is no level to show.
+        /// </summary>
+        private void UpdateLevelDisplay(double newLevel)
+        {
+            if (double.IsNaN(newLevel) || double.IsInfinity(newLevel))
+            {
+                level_display = null;
+                return;
+            }
+
+            level_display = string.Format(CultureInfo.CurrentCulture, "{0:0.#}", newLevel);
         }
 
         #endregion
